The Y axis of the coupled time series plots does not always fit what is drawn. When one series is too short to plot, it still counts as running from 0 to 1, so a pressure curve near 5000 is squashed against the top of an axis that starts at zero. LF values hidden by their flags, and SYVOLIA values shifted past the last time, stretch the axis too. The Y range should come only from points that are actually drawn, in both plot builders. A plot with nothing to draw should get a plain 0 to 1 range.

The Y limits depend on the minimum and maximum that getCtsSeries returns beside each LineSeries. A builder combines those ranges, casts them to float and passes them to RoundupAxisMinMaxIntervalValues with 11 ticks. If one range describes something that is not on the plot, the whole axis is wrong, because the combination cannot tell a real bound from an invented one.

The clearest invented bound is in the early return. When either list is null or has fewer than two entries, the method gives back an empty series with the range 0 to 1. That is a reasonable axis for a plot with no data at all, but a poor answer for one series of a pair. The single-argument builder takes Math.Min and Math.Max over both ranges, and its own comment admits the effect: SYVOLIA values of 5 to 10 with no LF points give 0 to 10.

The second source is the loop that computes the range for a series that does have data. It walks yseries by index, from idxStart minus the offset up to the shorter list's length, without asking whether a value became a point. A value whose flag hides it is still read. With a positive offset, the last value can be shifted beyond the last time and still be counted. Both are the same fault as the first: the axis makes room for something the user never sees.

Take SYVOLIA values whose drawn points lie between 5000 and 5300, with an empty LF list. At present the LF side reports 0 to 1, so the combined range is 0 to 5300 and the curve occupies a thin band at the top. With an empty range that contributes nothing, the combined range is 5000 to 5300. For the hidden case, take LF values 0, 21 and 22 with flags false, true and true. The present loop reports 0 to 22 although the zero is not drawn; reading only the drawn points gives 21 to 22.

I want an empty range that drops out of Math.Min and Math.Max by itself. Starting yMin at double.MaxValue and yMax at double.MinValue does that, and the builder with the perforation option already starts its own totals in the same way. The early return can then hand back those starting values, and the combining code needs no special case. Returning NaN would be worse, since Math.Min and Math.Max pass NaN on and one empty series would spoil the other's range. A nullable range or an extra "has data" result would work, but it would push a test into every place that combines ranges.

For a series with data, I read the range from lineSeries.Points once the points have been added. The alternative is to repeat the flag and offset conditions inside the range loop, and two copies of those conditions could let the range and the drawing drift apart. Reading the points back means whatever rule decides the drawing also decides the axis. The seeds from yseries[0] and yseries[1] have to go as well, because a seed can itself be a value that is not drawn. The SYVOLIA branch then only sets idxStart to 1.

Dropping the seeds also settles NaN. A NaN seed would stay for good today, because no comparison against NaN is true. Starting from the extremes, a NaN point fails both comparisons and is simply left out, and a series of nothing but NaN ends up as an empty range.

The 0 to 1 default still has a purpose when no series contributes anything, so it moves to the point where the combined range is complete. There an empty range is recognisable as yMin greater than yMax, and a small shared helper swaps in 0 and 1 before the float casts. Both builders need it. In the one that starts its totals at the extremes, a plot with no series currently turns them into infinities at the casts, as its comment says; after this it gets the same 0 to 1 range as any other plot with nothing to draw. A flat series has yMin equal to yMax, so it is not mistaken for an empty one.

The builders keep their signatures, so the view that sets Plot.Model through both overloads needs no change. What its users notice is a tighter Y axis in the cases above. Five comments become false and need rewriting: the summary of getCtsSeries, its notes on the SYVOLIA seed and on the range loop, the remark about infinities, and the one about 0 to 1 widening the axis.

Tests should go through the public builders and look at the Y axis limits. One should pair a SYVOLIA series far from zero with an empty LF list and require a minimum well above zero. One should hide an outlying LF value by its flag and check that the limits match the remaining values. One should shift an extreme last SYVOLIA value off the end, and one should leave both series empty and expect the limits that a 0 to 1 range rounds to.

@@ -398,8 +398,8 @@
             List<double> ledaFlowValues;
             List<bool> ledaFlowValueFlags = new List<bool>(lfValueFlags);
             // Starts at opposite extremes so the first Math.Min and Math.Max take series values.
-            // If no series is added, they stay there, and the float casts below turn them into
-            // infinities.
+            // If no series draws a point, they stay there, and useDefaultYRangeIfEmpty replaces
+            // them below.
             double yMin = double.MaxValue;
             double yMax = double.MinValue;
 
@@ -498,6 +498,7 @@
                     idxColor++;
                 }
             }
+            useDefaultYRangeIfEmpty(ref yMin, ref yMax);
             // 11 ticks give ten intervals over the combined range.
             float yMinF = (float)yMin, yMaxF = (float)yMax;
             float roundMin = 0, roundMax = 0, interval = 0;
@@ -538,32 +539,44 @@
         }
 
         /// <summary>
+        /// Replaces an empty combined range, recognised by a minimum above its maximum, with 0 to 1
+        /// so that a plot without any drawn point still gets a usable Y axis. Any other range,
+        /// including a flat one, is left as it is.
+        /// </summary>
+        private static void useDefaultYRangeIfEmpty(ref double yMin, ref double yMax) {
+            if (yMin > yMax) {
+                yMin = 0;
+                yMax = 1;
+            }
+        }
+
+        /// <summary>
         /// Turns paired time and value lists into a LineSeries and returns it with the minimum and
-        /// maximum of the values. Each point's X is its time in days times factorS, and its Y is
-        /// the value yOffSYVOLIA steps earlier, so with offset 1 the time at index 1 shows the
-        /// value at index 0. A null list, or one with fewer than two entries, gives an empty series
-        /// with a 0 to 1 range.
+        /// maximum of the drawn points. Each point's X is its time in days times factorS, and its Y
+        /// is the value yOffSYVOLIA steps earlier, so with offset 1 the time at index 1 shows the
+        /// value at index 0. A null list, or one with fewer than two entries, gives an empty series.
+        /// A series without drawn points returns double.MaxValue and double.MinValue as its range,
+        /// which Math.Min and Math.Max ignore when the caller combines it with another range.
         /// </summary>
         private static (LineSeries series, double, double) getCtsSeries(bool bSYVOLIA,
             List<double> xseries, List<double> yseries,
             List<bool> yPltFlags=null,  int yOffSYVOLIA=0) {
             // Fixed at 1 here, so every time step is visited.
             int markerIntervals = 1;
-            double yMin, yMax;
+            // An empty range until a drawn point narrows it.
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
             LineSeries lineSeries = new LineSeries();
             if (xseries == null || xseries.Count < 2 ||
                 yseries == null || yseries.Count < 2) {
-                return (lineSeries, 0, 1);
+                return (lineSeries, yMin, yMax);
             }
             
             int idxStart = 0;
             int yIdx = 0;
-            yMin = yseries[0]; yMax = yseries[0];
             // need to remove the first zero step as 00:00:00 is also there
             if (bSYVOLIA) {
-                // SYVOLIA series skip index 0 for their points and seed the range from index 1;
-                // other series start at index 0.
-                yMin = yMax = yseries[1];
+                // SYVOLIA series skip time index 0; other series start at it.
                 idxStart = 1;
             }
             bool bUseFilter = false;
@@ -600,14 +613,12 @@
                     lineSeries.Points.Add(new DataPoint(xseries[i] * factorS, yseries[yIdx]));
                 }
             }
-            // The range runs from idxStart minus the offset, but not below 0, up to the shorter
-            // list's length, and reads every value there, including ones whose flag hid the point.
-            // For a SYVOLIA series, offset 1 starts it at 0, while offset 0 starts it at 1 and
-            // leaves out the zero-time value.
-            int numPoints = Math.Min(yseries.Count, xseries.Count);
-            for (int i = Math.Max(idxStart - yOffSYVOLIA, 0); i < numPoints; i++) {
-                if (yMin > yseries[i]) { yMin = yseries[i]; }
-                if (yMax < yseries[i]) { yMax = yseries[i]; }
+            // The range covers only the points added above, so a value hidden by its flag or
+            // shifted past the last time does not widen the axis. NaN fails both comparisons and
+            // is left out.
+            foreach (DataPoint point in lineSeries.Points) {
+                if (yMin > point.Y) { yMin = point.Y; }
+                if (yMax < point.Y) { yMax = point.Y; }
             }
 
             return (lineSeries, yMin, yMax);
@@ -659,10 +670,11 @@
             lineSeriesLF.XAxisKey = "X";
             lineSeriesLF.YAxisKey = "Y";
 
-            // getCtsSeries returns 0 to 1 for a series too short to plot, and that still widens
-            // the axis: SYVOLIA values of 5 to 10 with no LF points give 0 to 10.
+            // A series without drawn points does not affect the combined range: SYVOLIA values of
+            // 5 to 10 with no LF points give 5 to 10. Only when both are empty does 0 to 1 apply.
             double yMin = Math.Min(syvoliaMin, lfMin);
             double yMax = Math.Max(syvoliaMax, lfMax);
+            useDefaultYRangeIfEmpty(ref yMin, ref yMax);
 
             float yMinF = (float)yMin, yMaxF = (float)yMax;
             float roundMin = 0, roundMax = 0, interval = 0;
